Only Word is checked for what happens when the user cancels the intranet save picker. Excel and PowerPoint reach saving by other routes (a shortcut and a backstage button), so a cancelled save there could still write a file or rename the workbook or presentation without any test noticing. The cancelled-save case should cover all three hosts, like the default-name save case already does.

The cancelled-save test is a plain Fact. It starts Word, adds a document, calls Choose() with no choices so the picker is dismissed, and clicks the "In Intranet speichern" ribbon button. It then asserts that the active document is still called "Dokument1" and that no "Dokument1.docx" exists under the intranet documents folder. The successful-save test is a Theory over word, excel and powerpoint, and it triggers saving through an inline if/else chain: the ribbon button for Word, Ctrl+Alt+S through module.ProcessShortcut for Excel, and the backstage "Speichern" button for PowerPoint. Those are three separate code paths in the add-in. Only the Word path is exercised with a cancelled picker, so the Excel shortcut and the PowerPoint backstage route have no coverage for cancellation.

To cover them, the cancelled test needs the same per-host way of saving and a per-host way to read the active file's full name. I could copy the if/else chain into the cancelled test, but then the two tests could drift apart. Instead I move the chain into a small helper that sits beside NewDocument and Open and tests the host string with if/else where they use a switch. The default-name test then calls that helper in place of its inline chain, with the same three branches in the same order. The comment that explains how each host saves moves onto the helper. A second helper returns ActiveDocument, ActiveWorkbook or ActivePresentation FullName for the host, following the casts that Open and Pictures already use.

The cancelled test becomes a Theory with the host, the unsaved name and the file name that must not appear. The rows follow the defaults the other Theory expects: "Dokument1"/"Dokument1.docx", "Mappe1"/"Mappe1.xlsx" and "Präsentation1"/"Präsentation1.pptx". The existing comment says an unsaved document keeps its name without the extension. For Word the FullName is already asserted as "Dokument1". I expect the Excel and PowerPoint stubs behave the same way, since they pass a prefix and extension to FileSet like Word does, but that still has to be checked against the stubs. The comment stays true as written. The file check stays at the documents root, as it is today.

Some examples. Today the word row is the only case, and the new word row asserts exactly what the old Fact did: FullName "Dokument1" and no Dokument1.docx. Under the new lines the excel row starts Excel, adds a workbook, dismisses the picker, sends Ctrl+Alt+S, and then expects ActiveWorkbook.FullName to be "Mappe1" with no Mappe1.xlsx written. The powerpoint row does the same through the single backstage "Speichern" button and expects "Präsentation1".

The helper ignores the boolean from ProcessShortcut, as the default-name test does today. That test still pumps until a pane appears and keeps all of its assertions, so no check is loosened. Only the way saving is triggered is shared.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Saves to the intranet the way each host offers it: Word by ribbon button, Excel by
+        /// Ctrl+Alt+S, PowerPoint by the backstage Speichern button.
+        /// </summary>
+        void Save(string host)
+        {
+            if (host == "word")
+                ((ADXRibbonButton)Control("In Intranet speichern")).Click();
+            else if (host == "excel")
+                module.ProcessShortcut(Keys.Control | Keys.Alt | Keys.S);
+            else
+                module.GetContainer().Components.OfType<ADXBackstageRegularButton>().Single(b => b.Caption == "Speichern").Click();
+        }
+
+        string ActiveFullName(string host)
+        {
+            switch (host)
+            {
+                case "word": return Word.ActiveDocument.FullName;
+                case "excel": return ((Excel._Application)app).ActiveWorkbook.FullName;
+                default: return ((PowerPoint._Application)app).ActivePresentation.FullName;
+            }
+        }
+
+        /// <summary>
         /// Returns the stubs' picture collections as file names. For PowerPoint only the first
         /// slide is read, which is the only slide the stub has.
         /// </summary>
@@ -169,14 +193,7 @@
             Answer<FileFinder>(finder => offered = Field<TextBox>(finder, "txtFileName").Text);
             Choose("[Projekte]", null);
 
-            // Each host reaches saving another way: Word by ribbon button, Excel by Ctrl+Alt+S,
-            // PowerPoint by the backstage Speichern button.
-            if (host == "word")
-                ((ADXRibbonButton)Control("In Intranet speichern")).Click();
-            else if (host == "excel")
-                module.ProcessShortcut(Keys.Control | Keys.Alt | Keys.S);
-            else
-                module.GetContainer().Components.OfType<ADXBackstageRegularButton>().Single(b => b.Caption == "Speichern").Click();
+            Save(host);
             Pump(() => Panes.Length > 0);
 
             // The expected names are the prefix and extension each stub passes to FileSet,
@@ -191,19 +208,22 @@
             Assert.Equal(new[] { intranet.Address + "/webdav/Projekte/|" + name }, Panes);
         }
 
-        [Fact]
-        public void CancelledSaveSavesNothing()
-        {
-            Start("word");
-            NewDocument("word");
+        [Theory]
+        [InlineData("word", "Dokument1", "Dokument1.docx")]
+        [InlineData("excel", "Mappe1", "Mappe1.xlsx")]
+        [InlineData("powerpoint", "Präsentation1", "Präsentation1.pptx")]
+        public void CancelledSaveSavesNothing(string host, string unsaved, string file)
+        {
+            Start(host);
+            NewDocument(host);
             Choose();
 
-            ((ADXRibbonButton)Control("In Intranet speichern")).Click();
+            Save(host);
 
             // The unsaved document keeps its name without extension, and nothing is written to the
             // intranet.
-            Assert.Equal("Dokument1", Word.ActiveDocument.FullName);
-            Assert.False(File.Exists(Path.Combine(intranet.Documents, "Dokument1.docx")));
+            Assert.Equal(unsaved, ActiveFullName(host));
+            Assert.False(File.Exists(Path.Combine(intranet.Documents, file)));
         }
 
         [Theory]
